Save on the authorisation returns DAL only throws NotImplementedException, so a caller has to work out alone whether to insert or update. Update is no substitute, because it overwrites everything: a caller holding only the cancellation response wipes the stored authorisation response.

Save should store a record by id_nota, creating it when none exists and otherwise updating it. On an existing record, a null sent XML, authorisation, cancellation, inutilização or query JSON, authorisation URL or distribution event XML must leave the stored value alone. Every other field except the key follows the caller. Update must keep behaving as it does today.

Save is part of the public surface of this class, yet its whole body is a throw of NotImplementedException. Anyone who reaches for it gets an exception whatever record they pass. The two write paths that do work are Novo_Registro and Update, and the business layer already calls both of them directly. That leaves the choice between inserting and updating to the caller, who has to know beforehand whether a row exists.

Update alone does not fill the gap, for two reasons that show in its own lines. It looks the record up by id_nota with FirstOrDefault, and when nothing matches it hands null to GetRetornoAutorizacoesDTO. The helper's summary says it then creates a new instance, but Update never adds that instance to the context, so SaveChanges has nothing of it to write. The call returns normally and the data is gone.

The second reason is the copying itself. The helper assigns xml_enviado, the four jsonretorno fields, URL_Autorizacao and XmlEventoDistribuicao straight from dto. These fields are filled by different steps in the life of a note: authorisation, cancellation, inutilização, consultation. Code handling one step probably has only that step's response at hand, and every null in the others lands on top of what an earlier step stored.

A concrete case makes it plain. Say the record with id_nota 42 holds jsonretornoAutorizacao {"a":1}, a null jsonretornoCancelamento and CodStatus 100. A caller builds a record with id_nota 42, jsonretornoCancelamento {"c":1}, CodStatus 101 and a null jsonretornoAutorizacao. Save throws today. Update stores the cancellation and the 101, but it also sets jsonretornoAutorizacao to null, so the authorisation response is lost.

With the new Save, the same input finds record 42 and calls the helper with manterDocumentos set to true. jsonretornoCancelamento becomes {"c":1} and CodStatus becomes 101, while jsonretornoAutorizacao stays {"a":1} because the incoming value is null. If no record 42 exists, Save adds the caller's instance to the context and SaveChanges inserts it, where Update would have written nothing.

I considered making Update itself keep stored documents. That would alter results for callers who use it now, and one of them may rely on a null to clear a field. The business layer calls Update today, so I leave its meaning alone and pass false explicitly at that call. Save has no working behaviour to protect, which makes it the right home for the new rule.

I also considered having Save delegate to Update or Novo_Registro after a lookup. Each of those opens its own context, so the lookup and the write would run against separate contexts and the update path would read the same row twice. One context that loads the record, decides, and calls SaveChanges once is simpler. It also follows the shape Update already has, where assignments on the loaded record are what gets written.

For the insert branch I pass nota itself to Add instead of building a copy through the helper. The helper deliberately does not copy id_nota, so a copy would lose the key the caller supplied. Adding the instance directly keeps it. Whether the database generates that key is something I still have to check against the mapping; if it does, the inserted row probably ends up with a new number, and the caller's object should receive it.

The set of kept fields needs a clear boundary. I limit it to the payloads and the authorisation URL, because a null there most naturally means that this step did not produce one. CodStatus, ConsultaExterna, data_alteracao and ProximaConsulta describe the present state, and a null ProximaConsulta can reasonably mean that no further consultation is due. Keeping the old value there would make such a state impossible to store. The field retorno stays with the plain copies too, since nothing in its name ties it to a single step.

The rule tests for null only, not for an empty string. An empty string is a value the caller chose, so Save writes it, which leaves a way to blank a document through the same method. Anyone who wants a real null in the column can still use Update. Treating empty as missing would take the first option away and hide the distinction from callers.

The choice itself goes into one small generic method, EscolherDocumento, with a class constraint. It returns the stored value only when manterDocumentos is true and the incoming value is null; in all other cases it returns the incoming one. With false it always yields the dto value, so Update assigns exactly what it assigns now. Writing the condition out seven times would invite one of them to drift, and the constraint keeps it from being applied to a non-nullable status or date by accident.

Dropping the default value of the helper's nota parameter is safe, as the method is private. Requiring both arguments means each call has to state whether documents are kept. The helper's summary and the description at the top of the file both need to say so, because the present text speaks of copying each listed field and mentions only Update as the path through the helper.

One limit remains. Two processes saving the same new id_nota at the same moment can both find no record and both try to insert. If the key is supplied by the caller, the second SaveChanges should then fail with a key violation, which is better than silently overwriting. Also, Save does not write kept documents back into the caller's object, so that object still holds its nulls afterwards; whoever needs the merged record reads it again.

Tests should pin down both branches of Save and the boundary between them. Saving an unknown id_nota creates one record. Saving 42 with only a cancellation response keeps the authorisation response and changes CodStatus. An empty jsonretornoConsulta replaces a stored one, and a null ProximaConsulta clears a stored date. A matching case for Update should confirm that a null jsonretornoAutorizacao still overwrites the stored value, so that the two methods cannot quietly converge.

@@ -4,7 +4,9 @@
  * so that the returned IQueryable can still be enumerated after the call, and Dispose releases
  * that context. Inserts, lookups, updates and deletes open a short-lived context that is disposed
  * before the method returns, and they match records by id_nota. Update copies the caller's values
- * onto the stored record through a private helper before saving.
+ * onto the stored record through a private helper before saving. Save inserts the record when its
+ * id_nota is not stored yet. Otherwise it goes through the same helper, but documents the caller
+ * left null keep their stored value, so one step of a note does not erase what another one stored.
  */
 using Beltaro.Mid_e.Client.VALNENEX;
 using Beltaro.Mid_e.Client.DAL.Contracts;
@@ -39,9 +41,35 @@
             return context.RetornoAutorizacoes.Select(a => a);
         }
 
+        /// <summary>
+        /// Stores the record under its id_nota, inserting it when there is none and updating the
+        /// stored one otherwise. On an update, the XML and JSON documents and the authorisation
+        /// URL are replaced only when the caller supplies them: null keeps the stored value, while
+        /// an empty string overwrites it. All other fields except id_nota take the caller's value,
+        /// null included.
+        /// </summary>
         public void Save(RetornoAutorizacoes nota)
         {
-            throw new NotImplementedException();
+            using (var context = new ClientContext(Connection.GetConnectionString(), Connection.GetProvider()))
+            {
+                RetornoAutorizacoes gravada = context.RetornoAutorizacoes.Where(o => o.id_nota == nota.id_nota)
+                                                                         .FirstOrDefault();
+
+                if (gravada == null)
+                {
+                    // The caller's own instance is added, because the helper does not copy id_nota
+                    // and a copy made by it would lose the key.
+                    context.RetornoAutorizacoes.Add(nota);
+                }
+                else
+                {
+                    // The stored record is tracked by this context, so the helper's assignments
+                    // on it are what SaveChanges writes.
+                    GetRetornoAutorizacoesDTO(nota, gravada, true);
+                }
+
+                context.SaveChanges();
+            }
         }
         public RetornoAutorizacoes Novo_Registro(RetornoAutorizacoes nota)
         {
@@ -76,17 +104,36 @@
                 RetornoAutorizacoes nota = context.RetornoAutorizacoes.Where(o => o.id_nota == dto.id_nota)
                                                                       .FirstOrDefault();
 
-                nota = GetRetornoAutorizacoesDTO(dto, nota);
+                // Update replaces every copied field, so a null document in dto clears the stored
+                // one. Save is the method that keeps it.
+                nota = GetRetornoAutorizacoesDTO(dto, nota, false);
                 context.SaveChanges();
                 
             }
         }
 
         /// <summary>
+        /// Picks the document to store. The stored one wins only when manterDocumentos is true and
+        /// the received one is null; in every other case the received one is used.
+        /// </summary>
+        private static T EscolherDocumento<T>(T recebido, T gravado, bool manterDocumentos) where T : class
+        {
+            if (manterDocumentos && recebido == null)
+            {
+                return gravado;
+            }
+
+            return recebido;
+        }
+
+        /// <summary>
         /// Copies each listed field from dto onto nota, creating a new instance when nota is null.
-        /// id_nota is not copied, so the target keeps its own key.
-        /// </summary>
-        private RetornoAutorizacoes GetRetornoAutorizacoesDTO(RetornoAutorizacoes dto, RetornoAutorizacoes nota = null)
+        /// id_nota is not copied, so the target keeps its own key. When manterDocumentos is true,
+        /// the XML and JSON documents and the authorisation URL that are null in dto keep the
+        /// value nota already has. The remaining fields are always copied, since a null in them
+        /// can be a state of its own.
+        /// </summary>
+        private RetornoAutorizacoes GetRetornoAutorizacoesDTO(RetornoAutorizacoes dto, RetornoAutorizacoes nota, bool manterDocumentos)
         {
             if (nota == null)
             {
@@ -99,19 +146,19 @@
             nota.cnpj = dto.cnpj;
             nota.numeroNota = dto.numeroNota;
             nota.serie = dto.serie;
-            nota.xml_enviado = dto.xml_enviado;
-            nota.jsonretornoAutorizacao = dto.jsonretornoAutorizacao;
-            nota.jsonretornoCancelamento = dto.jsonretornoCancelamento;
-            nota.jsonretornoInutilizacao = dto.jsonretornoInutilizacao;
-            nota.jsonretornoConsulta = dto.jsonretornoConsulta;
-            nota.URL_Autorizacao = dto.URL_Autorizacao;
+            nota.xml_enviado = EscolherDocumento(dto.xml_enviado, nota.xml_enviado, manterDocumentos);
+            nota.jsonretornoAutorizacao = EscolherDocumento(dto.jsonretornoAutorizacao, nota.jsonretornoAutorizacao, manterDocumentos);
+            nota.jsonretornoCancelamento = EscolherDocumento(dto.jsonretornoCancelamento, nota.jsonretornoCancelamento, manterDocumentos);
+            nota.jsonretornoInutilizacao = EscolherDocumento(dto.jsonretornoInutilizacao, nota.jsonretornoInutilizacao, manterDocumentos);
+            nota.jsonretornoConsulta = EscolherDocumento(dto.jsonretornoConsulta, nota.jsonretornoConsulta, manterDocumentos);
+            nota.URL_Autorizacao = EscolherDocumento(dto.URL_Autorizacao, nota.URL_Autorizacao, manterDocumentos);
             nota.CodStatus = dto.CodStatus;
             nota.ConsultaExterna = dto.ConsultaExterna;
             nota.ConsultaExternaSincronizada = dto.ConsultaExternaSincronizada;
             nota.data_alteracao = dto.data_alteracao;
             nota.AutorizadaIntegrador = dto.AutorizadaIntegrador;
             nota.StatusSincronizacaoMID = dto.StatusSincronizacaoMID;
-            nota.XmlEventoDistribuicao = dto.XmlEventoDistribuicao;
+            nota.XmlEventoDistribuicao = EscolherDocumento(dto.XmlEventoDistribuicao, nota.XmlEventoDistribuicao, manterDocumentos);
             nota.retorno = dto.retorno;
             nota.ProximaConsulta = dto.ProximaConsulta;
 
